Converting an engine expression such as Negative[a, b] or Negative[] into a calculator node currently ends in an ArgumentException, while any other expression this class cannot represent is politely declined with null so that another node type can take it. A Negative call with the wrong number of arguments should be declined the same way. The function's name and its one-argument rule are also spelled out separately all over the class, which is how they drift apart; they should be stated once. Building, displaying, entering and listing a valid Negative must stay as is, including existing error texts.

The class wraps one engine function that takes one argument, and everything in it depends on two facts: the head is spelled "Negative" and there is exactly one operand. Today those facts are restated wherever they are needed. The string literal sits in the base constructor call, the head comparison in FromIExpr, the drawable built in ToConsole, the one built in ALG_Negative, and both catalog strings. The number one is compared separately in the constructor, in ValueMaker and in ToConsole.

The one place that does not check the count is FromIExpr, and that is where the actual fault is. It returns null when the expression is not an AST or has another head, and its own comment says this lets conversion fall through to other node types. Once the head matches, though, it converts however many arguments there are and hands them to the constructor, which throws for anything but one. The comment there even admits it. So a recogniser that is supposed to answer "mine" or "not mine" has a third outcome, an exception.

Take Negative[a, b]. Size() counts the head, so it is 3. The present guard passes because the head is right, Enumerable.Range(1, 2) yields two children, and the constructor sees a Length of 2 and throws an ArgumentException whose arguments are MathNegative and .ctor. Negative[] has Size() 1, so the range is empty, the array has Length 0, and the same exception comes out. With the count included in the recognition test, 3 and 1 both differ from the expected 2, and both calls return null. Negative[x] has Size() 2, so it still becomes a node with one child.

I could wrap the constructor call in a try and turn the exception into null, but that would also swallow an ArgumentException raised while a nested argument is being converted, which is a different problem and should still surface. I could also loosen the constructor to accept any number of children, but then ToConsole would have to cope with nodes it has no way to draw, since it only knows how to lay out a single child. Testing the shape before building anything is the cleaner answer, and it skips converting children that would be thrown away anyway.

For that test I want a small private method, IsNegativeCall, that combines the AST check, the head and the size. The order matters: IsAST has to come first, as it does now, so Head() and Size() are only asked of expressions that already passed it. With the count guaranteed, the array built through LINQ is no longer needed either. The only argument sits at index 1, and it can go straight into the params constructor. Because the value is typed as MathBase, even a null child would still arrive as an array of one element, exactly as the present code delivers it.

The name and the count become two private constants, HeadName and ArgumentCount. Constants rather than static fields, because the name goes into the base constructor call and nothing about it varies at run time. The catalog strings are then the name followed by "[x]" and "[▢]", which come out character for character as "Negative[x]" and "Negative[▢]". I keep the slot markers as literals, since they are presentation and not part of the function's identity.

The three throw statements are identical apart from the method they run in, so they can share a helper that creates the exception. There is a trap here: the text is formatted with the declaring type and name of the current method, and calling GetCurrentMethod() inside the helper would report the helper itself. So each caller passes its own method in, and the helper only formats. A call to ValueMaker with two expressions therefore still formats its message with MathNegative and ValueMaker, and the constructor still reports .ctor. I have the helper return the exception instead of throwing it, so the throw keyword stays at the call site and the compiler can still follow control flow.

I am leaving the lambdas in ToConsole and ALG_Negative in place, even though they look alike. They take their paint set from different sources, one from the lambda parameter and the other from the console, and pulling them together would add a layer for little gain. Only the name they pass changes its source. The public members keep their signatures, so code that refers to them should not need touching.

One thing still has to be checked: what the general conversion does once every specific node type has declined. The comment in FromIExpr points to a fall-through, so there is probably a generic function node that picks up Negative[a, b], but if the chain can end in null, its caller has to tolerate that. It already faces the same situation for any unknown head, so this introduces no new kind of result.

Tests should pin down that FromIExpr returns null for Negative[], Negative[a, b], an atom and a call with another head, and that Negative[x] yields a MathNegative with one child. They should also confirm that the constructor and ValueMaker still throw an ArgumentException for zero and two arguments with the message naming the right method, and that both catalog strings are exactly what they are today.

@@ -15,40 +15,41 @@
     /// </summary>
     public class MathNegative : MathFunctionBase
     {
-        public MathNegative(CAS.Drawables.PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Negative", parameters)
+        // The function name as the engine, the editor and the catalog spell it.
+        private const string HeadName = "Negative";
+        // The number of arguments a Negative call takes, not counting the head.
+        private const int ArgumentCount = 1;
+
+        public MathNegative(CAS.Drawables.PaintSet paintSet, params MathBase[] parameters) : base(paintSet, HeadName, parameters)
         {
             // Exactly one argument is allowed, matching the single slot in the catalog entries.
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            if (parameters.Length != ArgumentCount)
+                throw InvalidArguments(MethodInfo.GetCurrentMethod());
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // Built with the engine's Negative helper; any count other than one throws.
-            if (parameters.Length == 1)
-                return F.Negative(parameters[0]);
-            else
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            if (parameters.Length != ArgumentCount)
+                throw InvalidArguments(MethodInfo.GetCurrentMethod());
+            return F.Negative(parameters[0]);
         }
 
         public static new MathBase FromIExpr(IExpr expr, CAS.Drawables.PaintSet paintSet)
         {
-            // Atoms and other heads give null so conversion can fall through to other node types.
-            if (!expr.IsAST || expr.Head().ToString() != "Negative")
+            // Atoms, other heads and wrong argument counts give null so conversion can fall through to other node types.
+            if (!IsNegativeCall(expr))
                 return null;
-            // Index 0 is the head; Negative[x] has Size() 2 and gives one child.
-            MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-            // A Negative call with a wrong argument count throws in the constructor.
-            return new MathNegative(paintSet, parameters);
+            // Index 0 is the head, so the only argument sits at index 1.
+            return new MathNegative(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
         }
 
         public override CAS.Drawables.IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, CAS.Drawables.PaintSet paintSet, Action requestDraw)
         {
             // The editing drawable is rebuilt around the single child.
-            if (Child.Count == 1)
-                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, "Negative", x), (p, x) => new MathNegative(p, x));
-            else
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            if (Child.Count != ArgumentCount)
+                throw InvalidArguments(MethodInfo.GetCurrentMethod());
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, HeadName, x), (p, x) => new MathNegative(p, x));
         }
 
 
@@ -71,7 +72,7 @@
         public static System.Windows.Input.ICommand ALG_Negative(CASCalculator.Controls.IConsole console)
         {
             // Only function names are accepted while the algebraic entry is open.
-            return MathBase.ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Negative", x), (p, x) => new MathNegative(p, x));
+            return MathBase.ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, HeadName, x), (p, x) => new MathNegative(p, x));
         }
 
         /// <summary>
@@ -82,11 +83,32 @@
         /// The name of the MathBase as listed in the catalog
         /// </summary>
         /// <returns></returns>
-        public static string CatalogRPN { get => "Negative[x]"; }
+        public static string CatalogRPN { get => HeadName + "[x]"; }
         /// <summary>
         /// The name of the MathBase as listed in the catalog
         /// </summary>
         /// <returns></returns>
-        public static string CatalogAlg { get => "Negative[▢]"; }
+        public static string CatalogAlg { get => HeadName + "[▢]"; }
+
+        /// <summary>
+        /// Tells whether an expression is a Negative call with the right number of arguments
+        /// </summary>
+        /// <param name="expr">The expression to examine</param>
+        /// <returns></returns>
+        private static bool IsNegativeCall(IExpr expr)
+        {
+            // Size() counts the head as well as the arguments.
+            return expr.IsAST && expr.Head().ToString() == HeadName && expr.Size() == ArgumentCount + 1;
+        }
+
+        /// <summary>
+        /// Creates the exception for a wrong number of arguments
+        /// </summary>
+        /// <param name="method">The method that was given the arguments; it is named in the message</param>
+        /// <returns></returns>
+        private static ArgumentException InvalidArguments(MethodBase method)
+        {
+            return new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
+        }
     }
 }
